Importing distribution groups into Exchange Online cannot be repeated. Every selected list goes through group creation, even when an earlier import already created its group and then failed on members or addresses. The administrator has to delete the half-filled online group before trying again.

A repeated import should recognise an online group that already has the list's primary address, ignoring case, and bring its mail flow, members, notes and addresses in line with the local list under the name the group has online. The managers of such a group stay untouched. Lists without a matching group are imported as today.

The import handles each local distribution list in two stages. It calls CreateDistributionGroup, and then it runs three helpers that send mail flow, members and addresses, each addressing the group by groupOnlineSettings.Name. The creation call is unconditional: nothing asks beforehand whether the group is already online. A failure in one group is logged and collected so that the loop can move on, which is good for the other lists but leaves the failing one in whatever state it reached.

That state is the problem. If creation succeeds and the members step throws, the group exists online without its members or addresses. Running the import again goes straight back to CreateDistributionGroup for the same list, and the server will probably refuse a second group with the same address. The three helpers are then never reached, so a repeat cannot finish the work the first attempt left undone. The creation step has to become conditional, while the steps after it already suit a group that exists.

I want to recognise an existing group by its primary address, not by its name. The address is the stronger identity, because an administrator can rename a group online and mail still reaches it. A name match could also pick up an unrelated group that merely shares a display name, and then overwrite its members. The same reasoning rules out catching the creation error and carrying on: I would be guessing from an exception why creation failed, and a real refusal could be mistaken for a harmless one.

The server proxy can already list the online groups through GetExchangeOnlineDistributionGroups, so I read that list once before the loop and keep a dictionary from primary address to online name. One listing per import is cheaper than one per selected list. The price is that a failure of the listing now stops the whole import before any group is touched, and it reaches the caller as an exception from the method. I accept that, since without the listing I can't tell which groups need creating.

Take a list for which groupOnlineSettings.Name is "Sales", with a group already online under the same primary address but renamed "Sales Team". Under the present lines CreateDistributionGroup is called with "Sales", and if it throws, none of the helpers run. Under the new lines the lookup yields "Sales Team", creation is skipped, and all three helpers receive "Sales Team". Had I kept passing groupOnlineSettings.Name, they would look for a "Sales" group that no longer goes by that name. For a list with no match, the lookup fails, creation runs as before, and the helpers still get "Sales".

Some inputs need care. Addresses may differ only in case, so the dictionary compares with OrdinalIgnoreCase. An online group with an empty address is left out of the dictionary, and a local account without a primary address is looked up as an empty string, which therefore never matches and goes to creation as it does now. The lookup also assumes that the listed EmailAddress is the bare primary address without an "SMTP:" prefix; that is probably so, but it should be checked against the server side.

Managers are the one part that is not brought in line for an existing group. ManagedBy travels in the object given to CreateDistributionGroup, and the three helpers are not given it, so a reused group keeps the managers it has. I state this in the method summary, because someone repeating an import could otherwise expect them to follow the local list. The signature of ImportDistributionGroupsFromExchange does not change, so its callers need no adjustment.

A test with a fake server should pin down that a matching address, including one in different case, leads to no CreateDistributionGroup call and that the online name reaches the mail flow, general settings and address calls. A second case should check that an unmatched list is created exactly once and addressed by its own name. A third should mix both kinds in one import, and a fourth should include an online group with an empty address.

@@ -4,7 +4,8 @@
  * default domain and calls the Exchange Online server proxy picked from the package's service id.
  * Write operations run inside a background task: StartTask, then the work, then WriteError and
  * rethrow on failure, with CompleteTask in finally. Import reads each local distribution list,
- * keeps only accounts flagged as O365, creates the group online and then pushes mail flow, members
+ * keeps only accounts flagged as O365, creates the group online unless a group with the same
+ * primary address is already there, and then pushes mail flow, members
  * and addresses through the public setters, each of which starts its own task. Setting addresses
  * also keeps the local account record in step with the new addresses.
  */
@@ -25,7 +26,10 @@
     public partial class ExchangeOnlineController : IExchangeOnlineController
     {
         /// <summary>
-        /// Copies each local distribution list in groupsForImport to Exchange Online. A failure in
+        /// Copies each local distribution list in groupsForImport to Exchange Online. A list whose
+        /// primary address already belongs to an online group is not created again: that group is
+        /// sent the local mail flow, members, notes and addresses, and keeps its managers, so an
+        /// import that stopped halfway can be repeated. A failure in
         /// one group is logged and collected so the loop moves on to the rest. After the loop all
         /// messages are joined into one ApplicationException. For example, if A fails with x and B
         /// fails with y, the message is "(((Distribution list 'A' Error: x)))(((Distribution list
@@ -53,6 +57,19 @@
                 // The server proxy is chosen from the MOS service id of the organization's
                 // package, so organizations in different packages can reach different servers.
                 var recepientConfiguration = GetExchangeOnlineServer(GetMosServiceId(organization.PackageId), itemId);
+
+                // Names of the groups that are already online, keyed by primary address. The
+                // comparison ignores case, and groups without an address can't be matched, so
+                // they are left out.
+                var onlineGroupNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var onlineGroup in recepientConfiguration.GetExchangeOnlineDistributionGroups(credentials))
+                {
+                    if (!string.IsNullOrEmpty(onlineGroup.EmailAddress))
+                    {
+                        onlineGroupNames[onlineGroup.EmailAddress] = onlineGroup.Name;
+                    }
+                }
+
                 var errors = new List<string>();
                 foreach (var accountForImport in groupsForImport)
                 {
@@ -82,16 +99,23 @@
                         };
 
                         // The group has to exist online first, because each following setter
-                        // addresses it by groupOnlineSettings.Name.
-                        recepientConfiguration.CreateDistributionGroup(credentials, groupOnlineSettings);
+                        // addresses it by name. A group found by its primary address is reused
+                        // under the name it has online, which may differ from the local one.
+                        // ManagedBy is sent only on creation, so a reused group keeps its managers.
+                        string groupName;
+                        if (!onlineGroupNames.TryGetValue(groupAccount.PrimaryEmailAddress ?? string.Empty, out groupName))
+                        {
+                            recepientConfiguration.CreateDistributionGroup(credentials, groupOnlineSettings);
+                            groupName = groupOnlineSettings.Name;
+                        }
 
                         // Each of these helpers ends in a public setter that starts and completes
                         // its own task, inside the import task.
-                        SetDistributionGroupMailFlow(itemId, groupAccount, groupOnlineSettings.Name);
-
-                        SetDistributionGroupMembers(itemId, generalSettings, groupOnlineSettings.Name);
-
-                        SetDistributionGroupMailAddresses(itemId, groupAccount, groupOnlineSettings.Name);
+                        SetDistributionGroupMailFlow(itemId, groupAccount, groupName);
+
+                        SetDistributionGroupMembers(itemId, generalSettings, groupName);
+
+                        SetDistributionGroupMailAddresses(itemId, groupAccount, groupName);
                     }
                     catch (Exception ex)
                     {
